On the AO/DI module page every channel setting goes to one channel at a time: the one picked in the channel box. Giving several outputs the same range, slew rate, startup or safety value, or several inputs the same mode, means repeating each step per channel, and a channel is easily missed. Let the user mark any set of AO or DI channels and send a setting to all of them at once. The page should show where settings will go, and name the channels that failed. A mode write to marked channels with no mode chosen must send nothing. With nothing marked, writes behave as today.

Each write button on this page except the safety enable "Apply" ends in the same shape: it reads a value from a control, calls one presenter setter with `cbxAoChannel.SelectedIndex` or `cbxDiChannel.SelectedIndex`, and hands the result to `Report`. The channel is fixed to a single combo index, so the page has no way to express "these three outputs". Setting four channels to one range therefore takes four selections and four clicks, and the same again for the slew rate, the startup value and the safety value.

The cost is more than clicks. Picking another channel probably also reloads the setting boxes with that channel's own values, so a typed value has to be entered again for each one. A channel that is skipped or mistyped looks no different from one that was left alone on purpose, so the user has to compare the list by eye. On a module that drives real outputs, that is the mistake worth designing away.

The lists already hold one row per channel, and `NewList` builds both of them. That makes the row the natural place to mark a channel: turning on `CheckBoxes` there gives both lists a tick next to "AO 0" or "DI 0". It needs no extra column, so the sub-item positions that cell writes rely on stay where they are. A row's index is its channel number, so a ticked row converts directly into the argument that the setters take.

I considered a single "all channels" check box in each panel. It is smaller, but it only covers the case where every channel is alike, and a module with two spare outputs would fall back to the slow way. I also considered using the highlighted rows, since the lists select full rows. Highlighting changes with any stray click, and a write to outputs should not depend on something that easy to alter. Ticks are deliberate and stay put.

The rule for targets has to be simple. If any row is ticked, the write goes to the ticked rows and only those; if none is ticked, it goes to the combo's channel. I do not add the combo's channel to the ticked set. The combo serves for viewing a channel's settings as well, and a user who looks at AO 0 while AO 1 and AO 3 are ticked should not find AO 0 overwritten.

Because that rule makes the combo irrelevant while ticks exist, the page must say where a write will land. Each panel gets a first row with "Tick all", "Untick all" and a label such as "Channel settings go to: AO 1, AO 3". It is recomputed on `ItemChecked` and on the combo's `SelectedIndexChanged`. `AddTargetRow` subscribes while the panel is being built and fills the label once straight away, so it has text even for a module with no channels of that kind, where it reads "No channel selected".

The new row needs room, so the AO panel grows from 100 to 130 and the DI panel from 70 to 100. A flow break after the label keeps the existing controls starting on their own line, in the same order as before.

Take the slew rate with the combo on AO 0 and 3 in the number box. Today that is one call for channel 0 with 3, whatever the user does in the list. With AO 1 and AO 3 ticked it becomes two calls, channel 1 with 3 and channel 3 with 3, and channel 0 is untouched. With no ticks it is still the single call for channel 0 with 3. The value is read into a local before the first call, so every channel gets the same number even if a control changes while the writes run.

Failures need care. Stopping at the first refused channel would leave the later ones unwritten without saying so, so the loop tries every ticked channel and collects those that fail. The user then sees one message, for example "Set slew rate failed! (AO 3)", instead of one per channel. With no ticks the text is exactly today's "Set slew rate failed!", because that path still calls `Report` with the plain message. If the module does not answer, each call probably waits for its own timeout, so a long ticked set may take a while; that should be checked against the presenter.

The DI mode button has a trap that a wider write makes worse. It casts `cbxDiMode.SelectedIndex` to a byte, and with no mode chosen the index is -1, which the cast turns into 255. Sending that to one channel is already doubtful; sending it to every ticked channel is not acceptable. So when rows are ticked and no mode is chosen, the handler shows "No DI mode selected!" and sends nothing. I leave the single-channel path alone, since this work promises not to alter it. Choosing "Frequency", index 4, sends 4 to each ticked channel.

The checks that reject bad input stay ahead of the writes. An unreadable range code or signal width still returns with its present message before any channel is touched, so a set of channels is never half written because of a typing error. For the DI config, the filter and invert boxes are read into locals together with the two widths, which makes the four values one consistent group for all targets.

The startup and safety values are passed on as the `ushort` that was parsed, with no scaling. If the ticked outputs have different ranges, the same code probably means a different physical level on each. I do not try to convert or block this: the page already deals in codes, and the user can tick only outputs with a matching range. The safety enable flag is different again. It is one flag for the module, so ticks have no bearing on it, and I widen its comment to say so. The label says "Channel settings" for the same reason.

The ticks stay after a write. Setting up a group usually means sending it a range, then a slew rate, then a safety value, and clearing the marks each time would bring back much of the repetition. The visible target label is what makes that persistence safe, and "Untick all" returns to the single-channel behaviour in one click. The constructor is unchanged, so the main form that opens this page with its status strip, tree and device info needs nothing new.

A test with a stand-in for the setters should pin down the target rule first: no ticks gives one call with the combo index, including -1 when the combo is empty, and ticks on 1 and 3 give exactly those two calls in row order. It should then have channel 1 refuse and confirm that channel 3 is still written and that a single message names only AO 1. Last, it should tick a DI row with no mode chosen and confirm that no setter is called.

@@ -8,6 +8,7 @@
  * by index, so the column lists and the cell writes must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -65,11 +66,19 @@
         /// <summary>
         /// Each row is labelled with the prefix plus its index, e.g. "AO 0", and gets one empty
         /// sub-item per extra column. This makes sub-item indices 1 to columns.Length - 1 exist for
-        /// SetCell; with the six AO columns that is 1 to 5.
+        /// SetCell; with the six AO columns that is 1 to 5. The check box of a row marks its
+        /// channel as a target for the channel settings, see WriteChannels.
         /// </summary>
         private static ListView NewList(int rows, string prefix, params string[] columns)
         {
-            ListView list = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Top, Height = 110 };
+            ListView list = new ListView
+            {
+                View = View.Details,
+                FullRowSelect = true,
+                CheckBoxes = true,
+                Dock = DockStyle.Top,
+                Height = 110
+            };
             foreach (string column in columns)
             {
                 list.Columns.Add(column, 95);
@@ -135,7 +144,8 @@
             chkInvert = new CheckBox { Text = "Invert", AutoSize = true };
             labelModbus = new Label { Dock = DockStyle.Top, Height = 60 };
 
-            FlowLayoutPanel panelAo = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 100 };
+            FlowLayoutPanel panelAo = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 130 };
+            AddTargetRow(panelAo, listViewAo, cbxAoChannel);
             panelAo.Controls.AddRange(new Control[] {
                 cbxAoChannel, labelOutput, txtAoValue, NewButton("Set value", btnSetAoValue_Click),
                 txtAoRange, NewButton("Set range (hex code)", btnSetAoRange_Click),
@@ -143,7 +153,8 @@
                 txtStartup, NewButton("Set startup value", btnSetStartup_Click),
                 txtSafety, NewButton("Set safety value", btnSetSafety_Click),
                 chkSafetyEnable, NewButton("Apply", btnSafetyEnable_Click) });
-            FlowLayoutPanel panelDi = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 70 };
+            FlowLayoutPanel panelDi = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 100 };
+            AddTargetRow(panelDi, listViewDi, cbxDiChannel);
             panelDi.Controls.AddRange(new Control[] {
                 cbxDiChannel, cbxDiMode, NewButton("Set mode", btnSetDiMode_Click),
                 new Label { Text = "Min high/low width:", AutoSize = true }, txtHighWidth, txtLowWidth, chkFilter, chkInvert,
@@ -217,7 +228,9 @@
                 ShowMessage(true, "Invalid output value!");
                 return;
             }
-            Report(m_presenter.SetAoValue(cbxAoChannel.SelectedIndex, value), "Set analog output failed!");
+            WriteChannels(listViewAo, cbxAoChannel,
+                channel => m_presenter.SetAoValue(channel, value),
+                "Set analog output failed!");
         }
 
         /// <summary>
@@ -238,14 +251,19 @@
                 ShowMessage(true, "Invalid range code!");
                 return;
             }
-            Report(m_presenter.SetAoRangeUshort(cbxAoChannel.SelectedIndex, range), "Set output range failed!");
+            WriteChannels(listViewAo, cbxAoChannel,
+                channel => m_presenter.SetAoRangeUshort(channel, range),
+                "Set output range failed!");
         }
 
         private void btnSetSlewRate_Click(object sender, EventArgs e)
         {
             // nudSlewRate runs from 0 to 255, the range of a byte, so the cast keeps the shown
             // value.
-            Report(m_presenter.SetAoSlewRate(cbxAoChannel.SelectedIndex, (byte)nudSlewRate.Value), "Set slew rate failed!");
+            byte slewRate = (byte)nudSlewRate.Value;
+            WriteChannels(listViewAo, cbxAoChannel,
+                channel => m_presenter.SetAoSlewRate(channel, slewRate),
+                "Set slew rate failed!");
         }
 
         private void btnSetStartup_Click(object sender, EventArgs e)
@@ -256,7 +274,9 @@
                 ShowMessage(true, "Invalid startup value!");
                 return;
             }
-            Report(m_presenter.SetAoStartupValue(cbxAoChannel.SelectedIndex, value), "Set startup value failed!");
+            WriteChannels(listViewAo, cbxAoChannel,
+                channel => m_presenter.SetAoStartupValue(channel, value),
+                "Set startup value failed!");
         }
 
         private void btnSetSafety_Click(object sender, EventArgs e)
@@ -267,18 +287,30 @@
                 ShowMessage(true, "Invalid safety value!");
                 return;
             }
-            Report(m_presenter.SetAoSafetyValue(cbxAoChannel.SelectedIndex, value), "Set safety value failed!");
+            WriteChannels(listViewAo, cbxAoChannel,
+                channel => m_presenter.SetAoSafetyValue(channel, value),
+                "Set safety value failed!");
         }
 
         private void btnSafetyEnable_Click(object sender, EventArgs e)
         {
-            // Sends one flag that is not tied to the selected channel.
+            // Sends one flag that is not tied to the selected channel or to the ticked rows.
             Report(m_presenter.SetAoSafetyEnable(chkSafetyEnable.Checked), "Set safety value enable failed!");
         }
 
         private void btnSetDiMode_Click(object sender, EventArgs e)
         {
-            Report(m_presenter.SetDiOperationMode(cbxDiChannel.SelectedIndex, (byte)cbxDiMode.SelectedIndex), "Set DI mode failed!");
+            int mode = cbxDiMode.SelectedIndex;
+            // Without a selection the index is -1 and the cast below gives 255, which must not
+            // reach a whole set of channels.
+            if (mode < 0 && GetTickedChannels(listViewDi).Count > 0)
+            {
+                ShowMessage(true, "No DI mode selected!");
+                return;
+            }
+            WriteChannels(listViewDi, cbxDiChannel,
+                channel => m_presenter.SetDiOperationMode(channel, (byte)mode),
+                "Set DI mode failed!");
         }
 
         private void btnSetDiConfig_Click(object sender, EventArgs e)
@@ -291,7 +323,11 @@
                 ShowMessage(true, "Invalid signal width!");
                 return;
             }
-            Report(m_presenter.SetDiChannelConfig(cbxDiChannel.SelectedIndex, high, low, chkFilter.Checked, chkInvert.Checked), "Set DI config failed!");
+            bool filter = chkFilter.Checked;
+            bool invert = chkInvert.Checked;
+            WriteChannels(listViewDi, cbxDiChannel,
+                channel => m_presenter.SetDiChannelConfig(channel, high, low, filter, invert),
+                "Set DI config failed!");
         }
 
         /// <summary>
@@ -303,6 +339,100 @@
             {
                 ShowMessage(true, failMessage);
             }
+        }
+
+        /// <summary>
+        /// Sends one setting to every ticked row of the list, or to the channel selected in the
+        /// combo when no row is ticked. A refused channel does not stop the others; all refused
+        /// ticked channels are named in one message, e.g. "Set slew rate failed! (AO 1, AO 3)".
+        /// </summary>
+        private void WriteChannels(ListView list, ComboBox combo, Func<int, bool> write, string failMessage)
+        {
+            List<int> ticked = GetTickedChannels(list);
+            if (ticked.Count == 0)
+            {
+                Report(write(combo.SelectedIndex), failMessage);
+                return;
+            }
+            List<int> failed = new List<int>();
+            foreach (int channel in ticked)
+            {
+                if (!write(channel))
+                {
+                    failed.Add(channel);
+                }
+            }
+            Report(failed.Count == 0, failMessage + " (" + JoinChannels(list, failed) + ")");
+        }
+
+        /// <summary>
+        /// Row i stands for channel i, so the indices of the ticked rows are the channel numbers,
+        /// in ascending order.
+        /// </summary>
+        private static List<int> GetTickedChannels(ListView list)
+        {
+            List<int> channels = new List<int>();
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.Checked)
+                {
+                    channels.Add(item.Index);
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Uses the row labels, so channels 1 and 3 of the AO list give "AO 1, AO 3".
+        /// </summary>
+        private static string JoinChannels(ListView list, List<int> channels)
+        {
+            List<string> names = new List<string>();
+            foreach (int channel in channels)
+            {
+                names.Add(list.Items[channel].Text);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the tick buttons and the target label on a line of their own in the panel. The
+        /// label follows both the ticks and the combo, because either can decide the target.
+        /// </summary>
+        private static void AddTargetRow(FlowLayoutPanel panel, ListView list, ComboBox combo)
+        {
+            Label label = new Label { AutoSize = true };
+            panel.Controls.Add(NewButton("Tick all", (sender, e) => TickAll(list, true)));
+            panel.Controls.Add(NewButton("Untick all", (sender, e) => TickAll(list, false)));
+            panel.Controls.Add(label);
+            panel.SetFlowBreak(label, true);
+
+            list.ItemChecked += (sender, e) => RefreshTargets(list, combo, label);
+            combo.SelectedIndexChanged += (sender, e) => RefreshTargets(list, combo, label);
+            RefreshTargets(list, combo, label);
+        }
+
+        private static void TickAll(ListView list, bool ticked)
+        {
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Checked = ticked;
+            }
+        }
+
+        /// <summary>
+        /// Shows the channels that WriteChannels would use now.
+        /// </summary>
+        private static void RefreshTargets(ListView list, ComboBox combo, Label label)
+        {
+            List<int> channels = GetTickedChannels(list);
+            if (channels.Count == 0 && combo.SelectedIndex >= 0)
+            {
+                channels.Add(combo.SelectedIndex);
+            }
+            label.Text = channels.Count > 0
+                ? "Channel settings go to: " + JoinChannels(list, channels)
+                : "No channel selected";
         }
 
         /// <summary>
